The Warrior robot can only be built with one fixed set of skill cooldowns, so a scene cannot have an easier or harder one. Let callers ask for a robot whose charge, roar and counter cooldowns are proportionally shorter or longer, leaving the standard robot exactly as it is.

Robot() takes no arguments and writes its skill timings as literals: chargeInterval is 5, roarInterval is 8 and counterInterval is 6. Anyone who wants a more or less aggressive Warrior has to alter those numbers for every robot, or build the prefab and then reach into three separate components. The intervals are the natural thing to vary, because they set how often a skill may come back without touching damage, radius or stun time.

I want a single multiplier over the three intervals rather than three separate arguments. It keeps the proportions between the skills, so roar remains the slowest to return and charge the quickest. Scaling castSkillProbability is the other candidate, but its value of 5 does not tell me which direction means more casts, so I leave it alone. I also prefer a separately named method to an overload or an optional parameter: Robot() keeps its exact signature, and anything that refers to it by name or as a delegate still finds just one method.

With the present lines every robot gets 5, 8 and 6. Under the new ones Robot() passes 1 and gets the same 5, 8 and 6, while a scale of 0.5 gives 2.5, 4 and 3, and a scale of 2 gives 10, 16 and 12. The products stay floats, so the components receive the same member names and types as before.

The charge and roar components also carry a checkSkillInterval of 1, which I keep fixed. That probably means a very small scale stops making a difference once the cooldown drops below the time between checks. Zero or a negative scale makes no sense as a cooldown, so the method's comment asks for a value above 0. Prefab.Robot still receives the name "Warrior" for every scale; whether it keeps anything under that name has to be checked. A test should pin the three intervals at scales 1 and 0.5, and confirm that damage and ranges do not move.

@@ -7,7 +7,8 @@
 /// limits every trigger transition except Die to start from Idle, Move or Block. The player's
 /// components get the skill values plus a controller of input and cooldown settings. The robot's
 /// components repeat those values with check ranges and probabilities and get four trigger ranges
-/// from 12 down to 1.
+/// from 12 down to 1. RobotWithCooldowns() builds the same robot with its charge, roar and counter
+/// intervals scaled, for an easier or harder opponent.
 /// </summary>
 public static class WarriorPrefabs
 {
@@ -52,11 +53,21 @@
 
     public static GameObject Robot()
     {
+        return RobotWithCooldowns(1f);
+    }
+
+    /// <summary>
+    /// Builds the robot with its three skill intervals multiplied by cooldownScale, which must be
+    /// above 0. Below 1 the skills come back sooner, above 1 later; 1 gives the standard robot.
+    /// </summary>
+    public static GameObject RobotWithCooldowns(float cooldownScale)
+    {
         GameObject go = Prefab.Robot("Warrior", Animator());
         Prefab.Add(go, "AIWarriorAttack", new { attackDamage = 20, attackRadius = 2.5f, attackAngle = 120f, lockCheckInterval = 0.2f, monsterSpotProbability = 3 });
-        Prefab.Add(go, "AIWarriorCharge", new { maxChargeSpeed = 14f, stunDuration = 2f, chargeDuration = 0.6f, checkSkillInterval = 1f, chargeCheckOffset = 1f, chargeCheckRange = 8f, chargeInterval = 5f, castSkillProbability = 5 });
-        Prefab.Add(go, "AIWarriorRoar", new { roarRadius = 6f, trembleDuration = 3f, checkSkillInterval = 1f, roarInterval = 8f, castSkillProbability = 5 });
-        Prefab.Add(go, "AIWarriorCounter", new { counterAngle = 120f, counterCheckRange = 15f, counterMinDistance = 2f, counterInterval = 6f });
+        // Example: cooldownScale 0.5 gives intervals of 2.5 s, 4 s and 3 s.
+        Prefab.Add(go, "AIWarriorCharge", new { maxChargeSpeed = 14f, stunDuration = 2f, chargeDuration = 0.6f, checkSkillInterval = 1f, chargeCheckOffset = 1f, chargeCheckRange = 8f, chargeInterval = 5f * cooldownScale, castSkillProbability = 5 });
+        Prefab.Add(go, "AIWarriorRoar", new { roarRadius = 6f, trembleDuration = 3f, checkSkillInterval = 1f, roarInterval = 8f * cooldownScale, castSkillProbability = 5 });
+        Prefab.Add(go, "AIWarriorCounter", new { counterAngle = 120f, counterCheckRange = 15f, counterMinDistance = 2f, counterInterval = 6f * cooldownScale });
         Prefab.Trigger(go, "AIWarriorSpot", 12);
         Prefab.Trigger(go, "AIWarriorDetectAttack", 2.5f);
         // Four trigger ranges: spot 12, counter 10, attack 2.5 and charge 1.
